The dispatch bill list (生产派工单) and the KD task list (KD生产任务单) show only open work. Once a dispatch row's HRelationQty reaches 本日计划数, or a task is fully received or marked 结案, it drops out, and a screen cannot ask for it back. That makes these classes useless for looking up work that is already done.

Let the code creating either list choose to include finished rows. For the task list, fully received tasks and closed tasks should be separate choices. Dispatch rows with a HDeleteMan value must stay out of the first query as today, and existing callers must get exactly the same lists.

Both list classes fix their filter in a parameterless constructor. Cls_S_Sc_ICMOSortBill sets sCondtion to a test of HRelationQty against 本日计划数 plus HDeleteMan='', and sCondtion2 to the quantity test alone. Cls_S_K3_ICMOList sets sCondtion to a test of 任务数量 against 入库数量 plus a test that 状态 is not '结案'. Whoever constructs these objects has no say in any of it, so a screen meant for looking back at completed work would have to get its rows from somewhere else.

The quantity tests are sensible defaults for picking work that still has something left to do, so I don't want to weaken them. What is missing is a way to opt out. The choice belongs where the condition is chosen, in the constructor, because that is where every one of these strings is assigned. I give each class a second constructor with flags and let the parameterless one delegate to it with false, so that the default lives in one body and cannot drift from the optional path.

A settable property is the obvious alternative, but it would have to rewrite sCondtion after construction, and whether that works depends on when Cls_S_Xt_BaseBill reads the field. It probably reads it at each refresh, but I would have to check that, whereas a constructor argument is settled before anything can run. A separate history class per list would also work, but it would copy the view name, title, item key, order and key column just to change one string. An optional parameter on the existing constructor is shorter, yet it removes the true parameterless signature, which already compiled callers or creation by reflection may need.

For dispatch bills one flag is enough, because there is only one notion of finished here: HRelationQty has caught up with 本日计划数. The flag applies to both condition sets, since both carry that test and it would be odd for the same object to treat finished rows differently in its two queries. The HDeleteMan test is a different matter. It says nothing about whether the work is done, so it stays in the first set whatever the flag says, and the second set goes on without it as it does now.

Take a dispatch row with HRelationQty 50, 本日计划数 50 and an empty HDeleteMan. Under the present condition 50<50 is false, so the row is left out of both sets. With bIncludeFinished true, the first condition is only the HDeleteMan test, which the row passes, and the second condition is empty, so the row is no longer filtered out by either. A row with 40 against 50 passes both ways. If that same finished row had a HDeleteMan value, it would still be excluded from the first set and let through by the second.

For the task list I use two flags, because the two tests are independent. A task can be closed early with goods still outstanding, and a task can be fully received while nobody has closed it. Someone chasing unclosed but complete tasks wants the second group without the first. With 任务数量 100, 入库数量 100 and a 状态 other than '结案', the present lines drop the task since 100>100 is false; with bIncludeReceived true and bIncludeClosed false it is kept. If that task is also '结案', it needs both flags to appear, and I say so in the comment because it is the easiest thing to get wrong.

I build the task condition by starting from an empty string and appending each test unless its flag is set. Each piece carries its own leading " and ", so any combination remains a well-formed fragment. The spacing is chosen so that both pieces together give exactly the present string, including the double space in the middle. For the dispatch list I keep the present literals whole in the default branch, so the default text is identical there too.

Nulls deserve a thought. In SQL a comparison with null does not pass, so a dispatch row with a null HRelationQty, or a task with a null 状态, is dropped by the present tests. Opting out removes the comparison altogether, so such rows appear as well. That suits a lookup that asks for everything, and the defaults keep their present treatment of them.

When every test is switched off the condition is an empty string. The base class probably just concatenates it between its own where clause and the order clause, in which case an empty fragment is harmless, but that is worth confirming when trying the new constructors. The view names, titles, item keys, order strings and key columns do not depend on the flags. If a view itself already leaves out finished rows, the flags cannot bring them back, so that also has to be checked against the database.

A test should pin the default condition strings character by character for both classes, since that is the promise to existing callers. Beyond that, it should cover the flagged dispatch constructor for both sets, checking that HDeleteMan='' survives in the first, and all four flag combinations of the task list. Against a small set of rows, the equal-quantity case and a task that is both received and closed are the ones most likely to expose a mistake.

@@ -78,23 +78,53 @@
     /// </summary>
     public  class Cls_S_Sc_ICMOSortBill:Cls_S_Xt_BaseBill
     {
+        /// <summary>
+        /// Lists only the rows that still have planned quantity open.
+        /// </summary>
         public Cls_S_Sc_ICMOSortBill()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the open rows and, on request, the finished ones as well.
+        /// </summary>
+        /// <param name="bIncludeFinished">
+        /// true also lists rows whose HRelationQty has reached 本日计划数, in both sets of fields.
+        /// The test of HDeleteMan in the first set does not depend on this flag.
+        /// </param>
+        public Cls_S_Sc_ICMOSortBill(bool bIncludeFinished)
 	    {            
            ViewName = "h_v_Sc_ICMOSortBillHisList_Source";
            mvarReportTitle = "生产派工单";
            mvarItemKey = "3708";
-           // Lists only rows whose HRelationQty is below 本日计划数 and whose HDeleteMan is an empty
-           // string; for example, HRelationQty 40 with 本日计划数 50 passes, but 50 with 50 does not.
-           sCondtion = "  and HRelationQty<本日计划数 and HDeleteMan='' ";
+           // Always lists only rows whose HDeleteMan is an empty string. Unless finished rows are
+           // included, HRelationQty must also be below 本日计划数; for example, HRelationQty 40 with
+           // 本日计划数 50 passes, but 50 with 50 does not.
+           if (bIncludeFinished)
+           {
+               sCondtion = "  and HDeleteMan='' ";
+           }
+           else
+           {
+               sCondtion = "  and HRelationQty<本日计划数 and HDeleteMan='' ";
+           }
            sOrderSql = " order by 日期,hsubid";
            sKeyCol="部门";
 
            ViewName2 = "h_v_Sc_ICMOSortBillHisList_Source";
            mvarReportTitle2 = "生产派工单";
            mvarItemKey2 = "3708";
-           // The second set keeps only the quantity test, so rows with a HDeleteMan value are not
-           // filtered out there.
-           sCondtion2 = "   and HRelationQty<本日计划数  ";
+           // The second set has only the quantity test, so rows with a HDeleteMan value are not
+           // filtered out there; with finished rows included it has no condition at all.
+           if (bIncludeFinished)
+           {
+               sCondtion2 = "";
+           }
+           else
+           {
+               sCondtion2 = "   and HRelationQty<本日计划数  ";
+           }
            sOrderSql2 = " order by 日期,hsubid";
            sKeyCol2 = "部门";
         
@@ -120,15 +150,37 @@
     /// </summary>
     public  class Cls_S_K3_ICMOList :Cls_S_Xt_BaseBill
     {
+        /// <summary>
+        /// Lists only the tasks that are neither fully received nor closed.
+        /// </summary>
         public Cls_S_K3_ICMOList()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the open tasks and, on request, the received or closed ones as well.
+        /// A task that is both fully received and closed is listed only if both flags are true.
+        /// </summary>
+        /// <param name="bIncludeReceived">true also lists tasks whose 入库数量 has reached 任务数量.</param>
+        /// <param name="bIncludeClosed">true also lists tasks whose 状态 is '结案'.</param>
+        public Cls_S_K3_ICMOList(bool bIncludeReceived, bool bIncludeClosed)
 	    {            
            ViewName = "h_v_K3_ICMOBillList";
            mvarReportTitle = "KD生产任务单";
            mvarItemKey = "85";
-           // Keeps tasks whose 任务数量 is above 入库数量, with null counted as 0, and whose 状态 is not
-           // '结案'; for example, 任务数量 100 with 入库数量 null passes (100>0), but with 入库数量 100 it is
-           // dropped.
-           sCondtion = " and 任务数量>isnull(入库数量,0)  and 状态<>'结案' ";
+           sCondtion = "";
+           // Keeps tasks whose 任务数量 is above 入库数量, with null counted as 0; for example, 任务数量
+           // 100 with 入库数量 null passes (100>0), but with 入库数量 100 it is dropped.
+           if (!bIncludeReceived)
+           {
+               sCondtion += " and 任务数量>isnull(入库数量,0) ";
+           }
+           // Keeps tasks whose 状态 is not '结案'.
+           if (!bIncludeClosed)
+           {
+               sCondtion += " and 状态<>'结案' ";
+           }
            sOrderSql="   order by 单据号  ";
            sKeyCol="部门";
 	    }
